When water-quality results hold something unexpected, the results table and its time–concentration graph fail with a bare cast or null-reference exception. Nothing says which field or row was at fault, or what was found there. The same happens when a curve field is missing or of the wrong kind. Asking for a row label after a data set is assigned, but before the field definitions are built, fails just as obscurely. These failures should state the field, the row where one applies, and what was expected, so a bad result set can be diagnosed. Valid results must behave as before.

The results classes trust their data completely. `GetRowLabelAt` unboxes the pollutant ID with a plain `(int)` cast and casts the label with `(string)`. `GetValuesImpl` unboxes every curve value with `(double)`. The curve table casts its fields to `IEditField`, `IDomainField` and `IUnitizedField` on the way into constructors. When an assumption fails, the runtime reports only types, or a null reference, and never the field or the row.

The graph is the worst case. `GetValuesImpl` loops up to `m_rowCount`, a number captured when the definitions are made, and not the current row count. If the curve has changed since, some positions may well have no value. Unboxing null to `double` raises `NullReferenceException`, which looks like a programming slip in the graph code and not like a hole in the data.

Take a count of 3 where rows 0 and 1 hold 0.0 and 1.5 and row 2 holds null. At present the third pass throws a `NullReferenceException` with no mention of row 2 or of the concentration field. With the change the same input throws `InvalidCastException` saying that field 'ResultTimeConcentrationCurve_Concentration' holds null at row 2, but Double is required, assuming the field's name matches the name it is looked up by. If row 2 holds 2.5, both versions return the array 0.0, 1.5, 2.5.

The row label has a similar story. If the ID at row 1 comes back as the string "42", the present cast throws an `InvalidCastException` about types only. Afterwards the message names 'PollutantsCollection_PollutantID', row 1, String as the type found and Int32 as the type required. An ordinary boxed 42 still leads to the Label value of element 42, so a correct result set shows the same text as today.

Labels need one careful exception. Casting null to `string` is legal, so a pollutant whose label is null currently yields a null row label and no failure. I keep that by returning null before any check and apply the check only to a non-null label. Only a label that is not text is reported, and such a value already throws today.

There is also an ordering trap. Once `DomainDataSet` is non-null, `GetRowLabelAt` skips the item-count fallback and goes straight to looking up the positioning definition. The graph form model assigns `DomainDataSet` and then calls `ForceInitializeFieldDefinitions` and `ForceInitializeColumnDefinitions`, so there is a window between assignment and setup. A label requested in that window has no definition to work with.

For that window I test whether `FieldDefinitions` is empty before the lookup and throw an `InvalidOperationException` that names the call to make. Testing afterwards would depend on `FieldDefinitionNamed` returning null for an unknown name, and it may throw instead. Falling back to the item-count text is another option, but it would put a plausible wrong label on every row and hide the missing setup step. A clear failure is better.

In the curve table, time and concentration go through two identical blocks, each with a hard cast to `IEditField` and an `as IDomainField` that is dereferenced at once. The second form turns a wrong type into a null reference, which is actively misleading. Checking both fields separately would double already repeated code, so I route them through one `AddReadOnlyCurveField` method. Time is still added first, and each definition is still marked read-only immediately after it is added.

The lookup and type check sit in a small generic method, `CurveField<T>`, shared with `GraphFieldDefinitions`. A field that lacks a required interface is then described in the same words whether the table or the graph finds the problem. It does mean the field is looked up three times while a definition is built. That happens once per field during setup, so I accept it for the simpler calls.

One consequence for the graph is that a null field no longer gets through. Casting null to `IUnitizedField` succeeds today and hands null to `WQResultGraphFieldDefinition`, so the trouble surfaces later, when values are read. Now `GraphFieldDefinitions` throws straight away with the field's name. Field setup already reads `field.Name` on the same two fields, so a model that got through setup should not reach this with a null.

For value checks I add an internal static class, `WQResultConversion`, because the pollutant table and the graph definition share no base class that I would want to touch for this. Wrapping the casts in try/catch is the other obvious route. It would also swallow `InvalidCastException` and `NullReferenceException` raised inside `GetValue` itself and blame them on the value. Testing the returned object keeps exceptions from the field's own code untouched.

The exception types deserve a deliberate choice. A value of the wrong type keeps raising `InvalidCastException`, so anything that catches it goes on working. A null ID, null curve value or missing curve field now raises `InvalidCastException` too, where most of these gave `NullReferenceException`. That is a visible change, but null is simply another way of not being the required type. One kind of exception for unusable result data is easier to handle.

The type test is marginally stricter than unboxing: an enum based on int can be unboxed to `int` but does not pass `is int`. A pollutant ID is an element identifier and probably never arrives in that form, so I do not add a case for it. The messages are formatted with the invariant culture and kept as plain English. They are meant for whoever diagnoses the failure, and they need no new localized text.

Tests should pin down a null and a string among the curve values, checking that the message has the right field and row, and a count of 0, which must still give an empty array. For labels they should cover a normal ID, an ID of the wrong type, a null label that stays null, and a data set assigned without field setup. A curve field lacking one of the required interfaces should be reported by name. Both curve definitions should still come out read-only, time before concentration.

@@ -108,13 +108,19 @@
         /// <summary>
         /// Maps a row index to a pollutant ID through the positioning definition, then reads that
         /// pollutant's label. For example, a row holding pollutant ID 42 returns the Label value of
-        /// element 42. The ID must be a boxed int and the label a string, or the casts throw.
+        /// element 42. An ID that is not an int, or a label that is not a string, throws an
+        /// InvalidCastException naming the field and the row.
         /// </summary>
         public override string GetRowLabelAt(int aintIndex)
         {
             if (null == DomainDataSet)
             {
                 return TextManager.Current["CollectionMoreItems", Count.ToString(DCI.InvariantCulture)];
+            }
+            // The DomainDataSet setter does not build the definitions needed below.
+            if (0 == FieldDefinitions.Count)
+            {
+                throw new InvalidOperationException("Water-quality result rows have no field definitions. Call ForceInitializeFieldDefinitions after setting DomainDataSet.");
             }
             IPositioningFieldDefinition pfd = (IPositioningFieldDefinition)FieldDefinitionNamed("PollutantsCollection_PollutantID");
             // Fetched lazily and kept until Dispose.
@@ -123,8 +129,10 @@
                 m_fieldLabel = DomainDataSet.SupportElementManager((int)SupportElementType.PollutantElementManager).ModelingElementField("Label");
             }
            
-            int pollutantId = (int)pfd.GetValueAt(aintIndex);
-            return (string)PollutantLabelField.GetValue(pollutantId);
+            int pollutantId = WQResultConversion.ValueAs<int>(pfd.GetValueAt(aintIndex), "PollutantsCollection_PollutantID", aintIndex);
+            object label = PollutantLabelField.GetValue(pollutantId);
+            // A null label is passed on as it is; only a label of another type is an error.
+            return (null == label) ? null : WQResultConversion.ValueAs<string>(label, "Label", aintIndex);
         }
         
         /// <summary>
@@ -327,25 +335,40 @@
 
         protected override void InitializeFieldDefinitions()
         {
-            IField field = null;
-
-            // Both fields take their default value and their type-named formatter from the field,
-            // and each is made read-only right after it is added.
-            field = CollectionFieldListManager.Field("ResultTimeConcentrationCurve_Time");
+            AddReadOnlyCurveField("ResultTimeConcentrationCurve_Time");
+            AddReadOnlyCurveField("ResultTimeConcentrationCurve_Concentration");
+        }
+
+        /// <summary>
+        /// Adds a definition that takes its default value and its type-named formatter from the
+        /// field, and makes it read-only right after it is added.
+        /// </summary>
+        private void AddReadOnlyCurveField(string fieldName)
+        {
+            IField field = CurveField<IField>(fieldName);
             FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this,
                 field,
                 field.Name,
-                ((IEditField)field).DefaultValue,
-                NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
+                CurveField<IEditField>(fieldName).DefaultValue,
+                NumericPresentationManager[CurveField<IDomainField>(fieldName).FieldType.NumericFormatterName]));
             ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
-
-            field = CollectionFieldListManager.Field("ResultTimeConcentrationCurve_Concentration");
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this,
-                field,
-                field.Name,
-                ((IEditField)field).DefaultValue,
-                NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Looks up a curve field as the given interface. A field that is missing or lacks the
+        /// interface throws an InvalidCastException naming the field.
+        /// </summary>
+        private T CurveField<T>(string fieldName) where T : class
+        {
+            IField field = CollectionFieldListManager.Field(fieldName);
+            T typedField = field as T;
+            if (null == typedField)
+            {
+                throw new InvalidCastException(string.Format(DCI.InvariantCulture,
+                    "Water-quality result field '{0}' is {1}, but {2} is required.",
+                    fieldName, WQResultConversion.DescribeType(field), typeof(T).Name));
+            }
+            return typedField;
         }
 
         protected override void InitializeColumnDefinitions()
@@ -362,9 +385,39 @@
             // that many rows even if the row count changes before the graph draws. Concentration
             // is on the left axis and time on the bottom, each with a fixed standard formatter.
             int count = Count;
-            defs[0] = new WQResultGraphFieldDefinition(count, AxisType.LeftAxis, NewGenericCollectionGraphModel(), (IUnitizedField)this.CollectionFieldListManager.Field("ResultTimeConcentrationCurve_Concentration"), this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Concentration)]);
-            defs[1] = new WQResultGraphFieldDefinition(count, AxisType.BottomAxis, NewGenericCollectionGraphModel(), (IUnitizedField)this.CollectionFieldListManager.Field("ResultTimeConcentrationCurve_Time"), this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.TimeLarge)]);
+            defs[0] = new WQResultGraphFieldDefinition(count, AxisType.LeftAxis, NewGenericCollectionGraphModel(), CurveField<IUnitizedField>("ResultTimeConcentrationCurve_Concentration"), this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Concentration)]);
+            defs[1] = new WQResultGraphFieldDefinition(count, AxisType.BottomAxis, NewGenericCollectionGraphModel(), CurveField<IUnitizedField>("ResultTimeConcentrationCurve_Time"), this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.TimeLarge)]);
             return defs;
+        }
+    }
+
+    /// <summary>
+    /// Converts water-quality result values, reporting the field and row of any value that does
+    /// not have the required type.
+    /// </summary>
+    internal static class WQResultConversion
+    {
+        /// <summary>
+        /// Returns the value as T. A null or a value of another type throws an
+        /// InvalidCastException; rows are counted from 0.
+        /// </summary>
+        internal static T ValueAs<T>(object value, string fieldName, int row)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+            throw new InvalidCastException(string.Format(DCI.InvariantCulture,
+                "Water-quality result field '{0}' holds {1} at row {2}, but {3} is required.",
+                fieldName, DescribeType(value), row, typeof(T).Name));
+        }
+
+        /// <summary>
+        /// Gives the type name used in error messages, or "null" when there is no object.
+        /// </summary>
+        internal static string DescribeType(object value)
+        {
+            return (null == value) ? "null" : value.GetType().Name;
         }
     }
 
@@ -386,8 +439,8 @@
 
         /// <summary>
         /// Reads positions 0 through m_rowCount − 1, and graphSeriesModel is not consulted. A count
-        /// of 0 gives an empty array, and a count of 3 reads rows 0, 1 and 2. Each value must be a
-        /// boxed double, or the cast throws.
+        /// of 0 gives an empty array, and a count of 3 reads rows 0, 1 and 2. A value that is not a
+        /// boxed double throws an InvalidCastException naming the field and the row.
         /// </summary>
         protected override Array GetValuesImpl(IGraphSeriesModel graphSeriesModel)
         {
@@ -395,7 +448,7 @@
 
             for (int n = 0; n < m_rowCount; n++)
             {
-                doubleArray[n] = (double)Field.GetValue(n);
+                doubleArray[n] = WQResultConversion.ValueAs<double>(Field.GetValue(n), ((IField)Field).Name, n);
             }
 
             return doubleArray;
